When the part pack arrives, the body-parts menu rescans the whole asset list once for every part type before building each page set. All of this runs in one frame, so large packs cause a noticeable hitch. Build the same pages, in the same order, with less work.

OnPackAssetsLoaded first splits contentList into an unlocked and a locked ArrayList. It then copies both into lockedLast. After that, for each of the five entries in menuTypes, it walks all of lockedLast and compares asset.subtype with the current type. Every asset is touched once for the split, once for the copy and five more times in the per-type scans, and each scan boxes and unboxes through ArrayList. The callback runs on the main thread together with the instantiation of every menu item, so this extra work adds to the frame where the menu appears. The cost also grows with pack size times the number of types.

I want a single pass that drops each asset straight into the right per-type bucket. The keys are the positions in menuTypes, found with menuTypes.IndexOf on the asset's subtype. Each type gets one bucket for unlocked assets and one for locked assets. The locked bucket is appended to the unlocked one afterwards, so the page loop only walks its own type's assets and needs no subtype test. I prefer arrays indexed by the menuTypes position over a dictionary keyed on the enum. The index already exists in the loop as i, and enum-keyed dictionaries are best avoided on AOT platforms. Calling transform.Find for every instantiation is a separate matter, and I leave it alone.

The ordering has to stay exactly as it is: within a type, unlocked assets in list order, then locked assets in list order, then the promo. Take Head A (locked), Arm B, Head C. The Head set is C, A, promo and the Arm set is B, promo, both now and after. A type with no assets still gets a set that holds only the promo, because the promo code is untouched. An asset whose subtype is not in menuTypes is left out today because no scan matches it. IndexOf returns -1 for it, and the skip keeps it out. menuTypes is appended to without clearing, so this probably relies on the callback running once per scene, as it does now. A test should compare the page sets and their order for a mixed locked and unlocked list across several types.

For 30 assets the present code does 30 split steps, 30 copy steps and 150 subtype comparisons. The new code does 30 bucket inserts, each with at most five IndexOf comparisons, and 30 loop steps in total across the pages.

@@ -151,43 +151,43 @@
 			menuTypes.Add( ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType.Misc );
 			
 		
-			// Same stable split as in the fact files menu: unlocked in their list order, then
-			// locked in their list order.
-			ArrayList unlocked = new ArrayList();
-			ArrayList locked = new ArrayList();
+			// Same stable split as in the fact files menu, done per part type in one pass: each
+			// type keeps its unlocked assets in list order, then its locked ones in list order.
+			ArrayList[] assetsByType = new ArrayList[menuTypes.Count];
+			ArrayList[] lockedByType = new ArrayList[menuTypes.Count];
+			for(int i=0; i < menuTypes.Count; i++){
+				assetsByType[i] = new ArrayList();
+				lockedByType[i] = new ArrayList();
+			}
 			
 			for(int i=0; i< contentList.Count; i++)
 			{
 				MelmeVioPackAsset asset = contentList[i];
-				
-				if(asset.locked) locked.Add( asset );
-				else unlocked.Add( asset );
-			}
-
-			ArrayList lockedLast = new ArrayList();
-			for(int i=0; i < unlocked.Count; i++){
-				lockedLast.Add( (MelmeVioPackAsset) unlocked[i] );
-			}
-			for(int i=0; i < locked.Count; i++){
-				lockedLast.Add( (MelmeVioPackAsset) locked[i] );
+				// Assets of a subtype without a page set never reach the menu.
+				int typeIndex = menuTypes.IndexOf( asset.subtype );
+				if(typeIndex < 0) continue;
+				
+				if(asset.locked) lockedByType[typeIndex].Add( asset );
+				else assetsByType[typeIndex].Add( asset );
+			}
+
+			for(int i=0; i < menuTypes.Count; i++){
+				assetsByType[i].AddRange( lockedByType[i] );
 			}
 
 			for(int i=0; i<menuTypes.Count; i++)
 			{
-				ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType type = (ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType) menuTypes[i];
+				ArrayList typeAssets = assetsByType[i];
 				ArrayList menu = new ArrayList();
 			
-				for(int j=0; j< lockedLast.Count; j++)
+				for(int j=0; j< typeAssets.Count; j++)
 				{
-					MelmeVioPackAsset asset = (MelmeVioPackAsset) lockedLast[j];
-					if( asset.subtype == type )
-					{
-						GameObject item = (GameObject)Instantiate(transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
-						MelmeVioSwipeMenuItem menuItem = item.GetComponent<MelmeVioSwipeMenuItem>();
-						menuItem.SetMelmeVioItem(asset);
-						
-						menu.Add( menuItem );
-					}
+					MelmeVioPackAsset asset = (MelmeVioPackAsset) typeAssets[j];
+					GameObject item = (GameObject)Instantiate(transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
+					MelmeVioSwipeMenuItem menuItem = item.GetComponent<MelmeVioSwipeMenuItem>();
+					menuItem.SetMelmeVioItem(asset);
+					
+					menu.Add( menuItem );
 				}
 
 				// Every type gets a promo item after its assets, so a type that has no assets
